A device can be requested as 'Vendor/Model', but this only works when the vendor part is typed in exactly the casing passed as the vendor. With any other casing the lookup quietly finds no pages and no views for that model, although the prefix is plainly meant to be recognised regardless of case. Make the qualified form work in any casing, identically for pages and views. Only the leading vendor and slash should be dropped; a later repeat of that text belongs to the model name and must stay. Vendor and model names themselves remain case-sensitive, and plain model requests behave as before.

Both LoadDataItems and GetDeviceViewsInternal begin by cleaning up the requested models. Each copies the array into a list, walks it by index, and for every entry that starts with the vendor name and a slash tries to take that prefix off. The comment in both loops states the aim: a device may be specified as 'Vendor/Model', and the vendor and delimiter have to go before the comparison.

The test and the removal do not agree with each other. The test is StartsWith with OrdinalIgnoreCase, so it accepts the prefix in any casing. The removal is string.Replace with two string arguments, which is an ordinal, case-sensitive search. When the casing differs, the branch is entered, Replace finds nothing to replace, and the entry goes on to the filter with its prefix still attached. Nothing signals this; the request simply fails to match.

Take vendor "VendorA" and a requested model "vendora/R100", with a page that lists VendorA and R100. Under the present lines the test succeeds, Replace looks for "VendorA/" and does not find it, and the list still holds "vendora/R100". The device filter compares that with "R100" and the page is dropped. With the new lines the entry becomes "R100" and the page is kept. The view filter has the same comparison and the same result. If the array is "vendora/R100" and "R200", today's outcome is worse to diagnose, because the R200 pages come back and only the R100 ones are missing.

There is a second mismatch in the same statement. Replace takes out every occurrence, not just the leading one. A request of "VendorA/Kit-VendorA/2" turns into "Kit-2" today, which is not what was asked for. It should become "Kit-VendorA/2", since only the first part is the qualifier. Such model names are probably rare, but the correct rule is easy to state and comes free once the removal works by position.

So the removal should rely on what the test has just established. After an ordinal, case-insensitive StartsWith succeeds, the matched text has exactly the length of the prefix, and Substring from that length gives the remainder. That cures both problems at once. The alternative suggested by the existing line is to give Replace a comparison argument too, but that overload is not available on every target framework, and it would still strip later occurrences, now in any casing as well.

I also want the rule to exist once. The two loops are copies of each other, down to the comment, and correcting each separately leaves the same trap for the next person who touches one of them. A private static GetRequestedModels takes the vendor and the array and returns the cleaned list, and a small RemoveVendorPrefix handles a single entry. Both lookups call the first and keep their own filters. The explanatory comment moves to the shared method, where it describes the one place that does the work.

The filters keep their meaning. Vendor names are still compared with ==, and so are models. I considered making those comparisons case-insensitive as well, because someone who types the vendor loosely may type the model loosely too. The comment on LoadDataItems, however, states that the match is exact and case-sensitive, and loosening it could bring in devices that differ only by case. The prefix is a different matter, because the code already declares that its casing is irrelevant. The vendor_p local only repeats the parameter, so the filters can use vendor directly.

Failure behaviour on odd input should not shift. A null models array raises an ArgumentNullException from ToList today and raises the same type from Select afterwards. A null entry still fails on the StartsWith call. The helper ends in ToList, so the cleaning runs eagerly, before GetTextContent is called, as the loops do now. A null vendor still concatenates to a lone slash. A request of "VendorA/" still becomes an empty string.

One narrow result does move in the other direction. If a page or view listed a model literally as "vendora/R100", asking for that text matches today precisely because the prefix survives, and it will stop matching. That data would already be unreachable with the casing "VendorA/R100", so I take it as an accident and not something to preserve. Whether any definition file contains such a name still has to be checked.

On the calling side, ResourceDataLocator and DynamicDataLocatorDevDebug both derive from this class and override GetTextContent. That method keeps its signature, as do the two lookup overrides, and the new helpers are private, so neither subclass needs to change. The documentation does need attention: the LoadDataItems summary should mention the ignored prefix, the views lookup should say the same, and the class itself deserves a short statement of how a model may be requested.

A test can use a small subclass whose GetTextContent returns fixed page and view text. It should pin down that "R100", "VendorA/R100" and "vendora/R100" give the same pages and the same views for vendor "VendorA". It should also check that "VendorA/r100" finds nothing when only R100 is listed, that a prefix naming some other vendor is left alone and so does not match R100, and that "VendorA/Kit-VendorA/2" finds a model listed as "Kit-VendorA/2".

@@ -6,6 +6,10 @@
 
 namespace JALVATRA.RadioTools.Devices.v2.Dynamic
 {
+    /// <summary>
+    /// Locates dynamic device data in JSON text. Pages and views are selected by vendor and model,
+    /// where a model may be requested either as 'Model' or as 'Vendor/Model'.
+    /// </summary>
     public abstract class JsonDynamicDataLocator : DynamicDataLocator
     {
         private string deviceCollectionsFileName = StringTable.ToOid(199452092);
@@ -16,6 +20,34 @@
         /// Default constructor.
         /// </summary>
         protected JsonDynamicDataLocator() { }
+
+        /// <summary>
+        /// Returns the requested models without their vendor qualifier.
+        /// </summary>
+        /// <remarks>
+        /// This allows us the ability to specify a device as 'Vendor/Model' when resolving dynamic
+        /// device support. Not sure if/when this will ever be used, but support to remove the vendor
+        /// plus the delimiter.
+        /// </remarks>
+        private static List<string> GetRequestedModels(string vendor, string[] models)
+        {
+            var prefix = vendor + "/";
+            return models.Select(m => RemoveVendorPrefix(m, prefix)).ToList();
+        }
+
+        /// <summary>
+        /// Removes the prefix from the start of the model, in any casing. Later occurrences are
+        /// part of the model name and are kept.
+        /// </summary>
+        private static string RemoveVendorPrefix(string model, string prefix)
+        {
+            if (model.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return model.Substring(prefix.Length);
+            }
+
+            return model;
+        }
 
         /// <summary>
         /// Return the text content for the specified file.
@@ -41,27 +73,15 @@
 
         /// <summary>
         /// A page is kept only when it lists the exact vendor name and at least one requested
-        /// model, compared case-sensitively.
+        /// model, compared case-sensitively. A leading 'Vendor/' in a requested model is ignored,
+        /// whatever its casing.
         /// </summary>
         private protected override List<UiPageState> LoadDataItems(string vendor, string[] models)
         {
-            var vendor_p = vendor;
-            var requestedModels = models.ToList();
-            for (var i = 0; i < requestedModels.Count; i++)
-            {
-                //
-                // This allows us the ability to specify a device as 'Vendor/Model' when resolving dynamic
-                // device support. Not sure if/when this will ever be used, but support to remove the vendor
-                // plub the delimiter.
-                //
-                if (requestedModels[i].StartsWith(vendor_p + "/", System.StringComparison.OrdinalIgnoreCase))
-                {
-                    requestedModels[i] = requestedModels[i].Replace(vendor_p + "/", string.Empty);
-                }
-            }
+            var requestedModels = GetRequestedModels(vendor, models);
 
             return PageParser.DeserializeAll(GetTextContent(DeviceCollectionsFileName))
-                                   .Where(hr => hr.Vendors.Any(u => u.Name == vendor_p))
+                                   .Where(hr => hr.Vendors.Any(u => u.Name == vendor))
                                    .Where(hr => hr.Devices.Any(u => requestedModels.Any(x => x == u.Model))).ToList();
         }
 
@@ -73,26 +93,17 @@
             return DefinitionLoader.LoadDefinitions(GetTextContent(DeviceDataFileName));
         }
 
+        /// <summary>
+        /// A view is kept only when it has the exact vendor name and at least one requested model,
+        /// compared case-sensitively. A leading 'Vendor/' in a requested model is ignored, whatever
+        /// its casing.
+        /// </summary>
         protected override List<DeviceViewDefinition> GetDeviceViewsInternal(string vendor, string[] models)
         {
-            var vendor_p = vendor;
-            var requestedModels = models.ToList();
-            for (var i = 0; i < requestedModels.Count; i++)
-            {
-                //
-                // This allows us the ability to specify a device as 'Vendor/Model' when resolving dynamic
-                // device support. Not sure if/when this will ever be used, but support to remove the vendor
-                // plub the delimiter.
-                //
-                if (requestedModels[i].StartsWith(vendor_p + "/", System.StringComparison.OrdinalIgnoreCase))
-                {
-                    requestedModels[i] = requestedModels[i].Replace(vendor_p + "/", string.Empty);
-                }
-            }
+            var requestedModels = GetRequestedModels(vendor, models);
 
-            // Views need an exact vendor match and at least one shared model.
             return DeviceViewJson.DeserializeViewList(GetTextContent(DeviceViewsFileName))
-                                           .Where(op => op.Vendor == vendor_p)
+                                           .Where(op => op.Vendor == vendor)
                                            .Where(op => requestedModels.Any(m => op.Models.Any(u => u == m)))
                                            .ToList();
         }
